The folder inspection example has its binarization threshold, smallest kept blob and NG area fixed in the source, so trying it on other images means changing and rebuilding the program. Let users set them after the image folder with `--threshold`, `--min-area` and `--ng-area`, with today's values as defaults. Extra arguments are silently ignored today. Anything unknown, incomplete or out of range should instead be reported on standard error, ending the run with exit code 1 before any inspection.

The example judges images with three numbers written as literals: `Threshold = 0.5` on the binarization step, `MinArea = 50` on the blob step, and `Area = 1000` in the inspection condition. These are the values that depend most on the images. A darker picture or a smaller defect needs different ones, yet the usage line offers only an image folder. Someone trying the example on their own pictures has to edit the program to get a useful verdict.

I want the three values to be named options after the folder. Bare positional values would be shorter, but 50 and 1000 are both pixel areas and easy to swap, and changing only the last would mean repeating the others. A settings file is too much for an example this size. The other literals stay: the blob maxima only open the upper bounds, as their comment explains, and the count of 1 is part of the rule that a single large shape is enough for NG.

Parsing belongs before `TaskInspector.Initialize`, so a bad command line stops the program before any of the inspection is set up. Options come in pairs starting at index 1, because the usage puts the folder first. With only a folder, or with no arguments at all, the loop does nothing and the defaults 0.5, 50 and 1000 reach the same properties as today. If an option is given twice, the last one wins.

I parse with the invariant culture, so `0.3` means the same on every machine, and `0,3` is refused instead of being read differently by region. The threshold is a fraction of the pixel range, so I accept 0 to 1 inclusive; the range pattern also refuses NaN. For areas, `NumberStyles.None` allows digits only, so `-5` fails. A missing value becomes an empty string, which fails to parse as well. An unknown name must fail too: a mistyped option that was quietly ignored would yield verdicts under settings the user did not choose. This does mean that stray arguments after the folder, harmless until now, end the run with exit code 1.

Take a shape of 600 px. The condition asks for an area of at least 1000, so 600 does not meet it, and it still does not when no option is given. With `--ng-area 500` the comparison is 600 against 500 and the condition is met, so the image should be judged NG. Likewise a 40 px blob falls under the present minimum of 50, while `--min-area 30` puts it above the limit. An NG area below the blob minimum is legal: every blob that is kept then probably counts as a defect, so I see no reason to forbid it.

The header comment describes fixed values, so it has to present them as defaults and show the new usage. A test should pin down that a folder alone gives the present results, that each option alters only its own value, and that `--threshold 1.5`, `--min-area` without a value and an unknown name each give a message and exit code 1.

@@ -1,6 +1,7 @@
-// Inspects each image of a folder: binarize at half the pixel range, keep blobs of 50 px or more, extract their shapes,
-// and judge NG when a shape of 1000 px or more is found.
-// Usage: dotnet run --project examples/Inspect -- <image folder>
+// Inspects each image of a folder: binarize at a fraction of the pixel range, keep blobs of a minimum area, extract their shapes,
+// and judge NG when a shape of the NG area or more is found. By default: half the range, 50 px and 1000 px.
+// Usage: dotnet run --project examples/Inspect -- <image folder> [--threshold 0.5] [--min-area 50] [--ng-area 1000]
+using System.Globalization;
 using Belsarel.VI.App.Common;
 using Belsarel.VI.App.Common.RuleBase.ImageProcessing;
 using Belsarel.VI.App.Common.RuleBase.ShapeExtraction;
@@ -12,17 +13,39 @@
 using Belsarel.VI.Core.Prediction.Image.Output;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 
+var threshold = 0.5;
+var minArea = 50;
+var ngArea = 1000;
+// The folder comes first, then the options as pairs of name and value.
+for (var i = 1; i < args.Length; i += 2)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : "";
+    var valid = args[i] switch
+    {
+        "--threshold" => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold) && threshold is >= 0 and <= 1,
+        "--min-area" => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minArea),
+        "--ng-area" => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ngArea),
+        _ => false
+    };
+    if (!valid)
+    {
+        Console.Error.WriteLine($"Invalid option: {args[i]} {value}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 TaskInspector.Initialize("OK", "NG");
 var taskData = new TaskData();
 var binarize = new ImageProcessingParameterList([new InputImageProcessingParameter(),
-    new BinarizationImageProcessingParameter(1) { Threshold = 0.5 },
+    new BinarizationImageProcessingParameter(1) { Threshold = threshold },
     // The blob maxima start unset (int.MinValue), so they are given here.
-    new BlobImageProcessingParameter(2) { MaxSize = int.MaxValue, MinArea = 50, MaxArea = int.MaxValue }]);
+    new BlobImageProcessingParameter(2) { MaxSize = int.MaxValue, MinArea = minArea, MaxArea = int.MaxValue }]);
 var shapes = new ShapeExtractionParameterList([new InputContourShapeExtractionParameter(InputContourType.Image, 0.5, false),
     new AreaShapeExtractionParameter(1) { MinArea = 1, MaxArea = int.MaxValue }], InputContourType.Image);
 
 var item = new TaskInspectionItem();
-item.AppendCondition(new ShapeExtractionInspectionItemCondition { AreaOperator = ComparisonSizeLimitedOperator.GreatEqual, Area = 1000,
+item.AppendCondition(new ShapeExtractionInspectionItemCondition { AreaOperator = ComparisonSizeLimitedOperator.GreatEqual, Area = ngArea,
     CountOperator = ComparisonOperator.GreatEqual, Count = 1, LogicalOperator = LogicalOperator.Or });
 var inspector = new TaskInspector();
 inspector.AppendItem(item);
